The message server ID lookup is harder to follow than the small job it does. It tests a freshly constructed object for null, disposes of the settings table by hand although the surrounding block already does so, and hides the actual search behind a long run of unnamed constructor arguments and extra nesting.

Please simplify LoadMessageServerIDList so that it reads as open the table, search, collect the IDs, with the table disposed of exactly once. Search values, table arguments, trimming, order, the empty result and exceptions reaching the caller must all stay as they are.

LoadMessageServerIDList has a simple job: open the SETTINGS table, ask for the records with system MSG, user #AGENCY and setting MsgSvrDef, and return each trimmed SeqOrCode. The present body surrounds that with steps that do nothing useful, and a reader has to check each of them before being sure that nothing special is going on.

The first is the null test. settingsDalc is assigned straight from a new expression, which either yields an object or throws, so the condition always holds. It would not even protect anything if it could fail, because settingsDalc.Dispose() comes right after the if and would throw on null. All the guard achieves is another level of nesting around the search and the loop, and a hint that there is a path where no search takes place. There is no such path.

The second is the explicit Dispose call. The object is already owned by a using statement, and the return sits inside that block. On a normal run Dispose is therefore called by hand, and then again as the return leaves the block. When GetList throws, the manual call is skipped and only the using statement cleans up. So the using covers both routes by itself, and the manual call merely makes the normal route differ from the failing one. Dropping it leaves one disposal on each route. A second Dispose is normally harmless, so I expect no visible effect from that, but it does rest on SettingsDALC following the usual convention, which is worth a quick check.

The third is the opening expression. Ten lines of mostly bare literals sit in the using header, nested in a call to FullDB that has literals of its own. They describe how the table is opened, which is a different matter from what is searched for. I want them in a private method, OpenSettingsTable, that returns the SettingsDALC, so that the lookup starts with a single readable line. The arguments move across unchanged and in the same order. I do not give them names, since I would be guessing at what several of the literals mean.

A smaller change would be to delete the null test and the Dispose call and leave the using header alone. That fixes the redundancy, but the method would still open with a wall of arguments before reaching its real subject. Going the other way, I could split the search record and the loop into methods too. Those parts are short and are the substance of the lookup, so scattering them would make it harder to read. One helper, for the part that is pure setup, seems the right amount.

Handing a disposable object out of a helper raises the question of who owns it. Here the caller takes it directly in its using header, so nothing runs between creation and ownership. If FullDB or the constructor throws, there is no object to dispose of, and the exception leaves through the helper just as it leaves the inline expression today. I state the ownership in the helper's summary so that a later caller does not miss it.

Inside the block, the search record can be built with an object initializer, which keeps its three fields together as one value. The property assignments still run in the same order, and the record is still created after the table is opened. I keep the short variable for the record count with its comment, so GetList receives the same argument types. I also keep the index loop: Count and the indexer are what the code relies on now, and replacing them would assume more about the returned collection for little gain. The local list loses its leading underscore, because that prefix marks fields in this class, and the return moves after the using block.

Suppose GetList returns two records whose SeqOrCode values are "MS01  " and " 02". The present code adds "MS01" and then "02", disposes of the table twice and returns both. The new code adds the same two strings in the same order, disposes once and returns them. If GetList returns an empty collection, the loop body never runs and both give an empty list, not null. A record with a null SeqOrCode makes Trim throw in both, and the exception still reaches the caller.

Nothing changes for callers. The views construct the service from _utils and _eventBoard, and neither the constructor nor the signature of LoadMessageServerIDList is touched. The header comment speaks of "this method" having no catch, which becomes vague once the lookup spans two methods, so I reword it to speak of the lookup and mention that the using block disposes of the table either way.

A test against a prepared SETTINGS table should pin the padded values, their order and the empty case, since those are the results a careless simplification could disturb. Disposal is harder to observe because the data access object is constructed inside the service; reading the single using block is probably enough there, and I would not add a seam just for that.

@@ -2,8 +2,9 @@
  * Lists the message server IDs defined in the SETTINGS table. LoadMessageServerIDList opens the
  * table through SettingsDALC and asks for records with system MSG, user #AGENCY and setting
  * MsgSvrDef. It returns the trimmed SeqOrCode of each record, in the order GetList returns them.
- * Like the other services, it subscribes to the EventBoard and keeps the trace-on flag. This
- * method has no catch, so data access exceptions reach the caller.
+ * Like the other services, it subscribes to the EventBoard and keeps the trace-on flag. The
+ * lookup has no catch, so data access exceptions reach the caller; its using block disposes of
+ * the table either way.
  */
 using System;
 using System.Collections.Generic;
@@ -89,43 +90,52 @@
         /// </summary>
         public List<string> LoadMessageServerIDList()
         {
-            var _MessageServerIDList = new List<string>();
+            var messageServerIDList = new List<string>();
 
-            using (var settingsDalc = new SettingsDALC(_utils.QuasaLin.FullDB(
-                                                           "SETTINGS",
-                                                           true,
-                                                           false,
-                                                           ""),
-                                                       " ",
-                                                       true,
-                                                       BtrFileMode.Automatic,
-                                                       -1,
-                                                       " "))
+            using (var settingsDalc = OpenSettingsTable())
             {
-                var tSettings = new Settings();
-                if (settingsDalc != null)
+                // These three fields form the search record passed to GetList.
+                var tSettings = new Settings
                 {
-                    // These three fields form the search record passed to GetList.
-                    tSettings.System = "MSG";
-                    tSettings.UserID = "#AGENCY";
-                    tSettings.SettingID = "MsgSvrDef";
+                    System = "MSG",
+                    UserID = "#AGENCY",
+                    SettingID = "MsgSvrDef"
+                };
 
-                    short maxRecordsToReturn = 0; //No Filters
-                    var settingsList = settingsDalc.GetList(tSettings, maxRecordsToReturn);
+                short maxRecordsToReturn = 0; //No Filters
+                var settingsList = settingsDalc.GetList(tSettings, maxRecordsToReturn);
 
-                    for (int cnt = 0; cnt < settingsList.Count; cnt++)
-                    {
-                        // Trimmed so that padding in the stored field does not become part of the
-                        // ID.
-                        _MessageServerIDList.Add(settingsList[cnt].SeqOrCode.Trim());
-                    }
+                for (int cnt = 0; cnt < settingsList.Count; cnt++)
+                {
+                    // Trimmed so that padding in the stored field does not become part of the ID.
+                    messageServerIDList.Add(settingsList[cnt].SeqOrCode.Trim());
                 }
-                settingsDalc.Dispose();
+            }
 
-                return _MessageServerIDList;
-            }
+            return messageServerIDList;
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the SETTINGS table. The caller owns the returned object and must dispose of it.
+        /// </summary>
+        private SettingsDALC OpenSettingsTable()
+        {
+            return new SettingsDALC(_utils.QuasaLin.FullDB(
+                                        "SETTINGS",
+                                        true,
+                                        false,
+                                        ""),
+                                    " ",
+                                    true,
+                                    BtrFileMode.Automatic,
+                                    -1,
+                                    " ");
+        }
+
+        #endregion Private Methods
     }
 }
